The museum's glass-shatter cutscene can only be watched from start to finish. Once StartAdventure runs, players are paused and nothing they press matters until the tutorial room loads, which is tedious for anyone who has seen it before. Let players skip it by holding any key, mouse button or pad button for about a second, with the hold time adjustable in the inspector. A button already down when the scene begins must not count. Skipping should still end in the usual white fill and load the same room. Players who don't skip should see the scene as it is now.

StartAdventure is one long coroutine. It clears playCrowdAudio, silences the music, pauses the players, takes over the camera and then goes straight into the staged waits: the light fade, the glass cracks, the shatter, the spin, the beams and finally the white fill. None of the lines I am changing reads input, and each wait is yielded directly, so a key press has nowhere to go. The need follows from that shape: there is no point at which the sequence can be told to stop early.

The first decision is where a skip should land. I could load the tutorial room at once, but that would cut from a lit museum to a new level with no transition. The sequence already has a good ending, the fill that grows from the win item, and its comment says the pivot is re-aimed at the item each frame until AnimPlayed(0.5f) reports true. That means it tolerates a camera that is still travelling. So a skip jumps to the fill, and the fill and the load remain one shared path for both kinds of player.

The second decision is how to interrupt. Checking a flag after every yield would be the obvious route, but a WaitForSeconds already handed to Unity runs its full course, so the skip would lag by whatever was left of the wait, and the check would be repeated all over the sequence. Stopping the coroutine from outside is immediate. So StartAdventure keeps its setup, starts the interruptible part as a coroutine of its own, and polls for a skip every frame while that runs.

Stopping a coroutine in Unity does not stop others it has started and is waiting on. That matters because I also want the sequence split into named beats: dimming the light, cracking the glass, raising the item, firing the beams. If each beat went through StartCoroutine, stopping the outer one would leave the current beat running underneath the fill. PlayCutscene therefore steps the beats' enumerators itself and passes on whatever they yield. There is one coroutine to stop, and one beat flows into the next without an extra frame in between.

StartAdventure has to stay a public method that returns IEnumerator. MuseumNpc finds this component on the Museum object and starts it with museumTutorial.StartCoroutine(museumTutorial.StartAdventure()), and that line keeps compiling and still gets a coroutine that lasts until the tutorial room is requested. The inner coroutines are started on this same component, so they share its lifetime.

For input I use Unity's own Input class rather than the game's player controls, because the players are paused at this point and their controls probably go quiet with them. Input.anyKey covers keyboard and mouse. I am less sure how consistently it reports pad buttons, so I also check the generic joystick buttons from 0 to 19 explicitly. Sticks and triggers that report as axes do not count, which suits a deliberate hold.

A hold is safer than a tap. The scene is probably started by a button press during a conversation, and a tap rule would let that same press, or one more impatient one, throw the cutscene away. Even with a hold, a button still down from the conversation could run the timer out. So the skip only arms once everything has been released for at least one frame, and letting go at any time resets the timer to zero.

Take frames of 0.25 seconds and the default hold of 1 second. A player who keeps the conversation button down from the start gets nothing, because SkipRequested returns false until it is armed. After one frame with nothing held, a fresh press counts 0.25, 0.5, 0.75 and 1, and the fourth held frame returns true. With today's lines the same presses do nothing at all, and the player waits through the second crack, the 0.15 second pause after it, and everything that follows.

The timer adds Time.deltaTime, so if the game is frozen by a zero time scale the hold does not advance, and nobody skips from a pause screen by leaning on a key. skipHoldTime is public so it can be tuned in the inspector. Existing scenes should pick up the default of 1 when they are loaded, since they carry no value for it yet.

A skip can arrive in any beat, so the display may be half finished. Fading to white around an intact case would look like a glitch, and so would a glass left at full _FlashAmount. The shatter step already does what is needed: it clears the flash, swaps the top sprites, emits the shards, plays the two sounds, sets the item floating and turns the aura off. I move those statements, in their present order, into ShatterDisplayGlass. CrackGlass calls it at the usual moment, and the skip path calls it only if the glass is still whole, so it never breaks twice.

The skip also sets the two lights to where the fade ends: stageLight at zero, and playerWinItemLight at the 1.5 the fade works towards. I leave the item's position and the camera alone. Jumping the item to its raised height would be a visible pop, and the fill follows the item wherever it is. The back half of the glass is hidden partway through the cracking, so the skip path hides it too before shattering.

Two sounds deserve care. CrestSpinUp and LightBeamWindup accompany beats that a skip cuts short, so they could carry on under the closing fill. PlayAudio already hands back a source that this component keeps for the crowd murmur, so I keep the latest of these two in the same way and stop it on a skip. The sources are probably pooled, which leaves a small chance that a finished one has since been reused for something else. I accept that here, because the other sounds of this scene are short and the players are paused.

For someone who does not skip, the waits, sounds, sprites and random ranges stay the same and in the same order. The one timing difference is that the fill may begin up to a frame later, since StartAdventure notices the end of the beats in its own per-frame loop. The comment about pSysOverride also has to change, because the emits now sit in the shatter method, though they still depend on Start having run. There is no on-screen hint: I see no text facility that this component uses, and a fixed English label would be a poor substitute.

A play-mode test should pin down five things. With no input the scene runs through and the room loads once. A button held from before the start never skips. A release followed by a full hold during the first crack gives one shatter, then the white fill, and no later beat carries on underneath. The same hold during the beams gives no second shatter. A hold released just short of the limit and pressed again should start counting from zero. It is also worth trying a real pad by hand, because button numbering differs between platforms.

@@ -4,7 +4,8 @@
  * builds the pathfinding node map, the shared particle override and the exhibit coroutine. Update
  * polls each frame, starting the wizard loops once and keeping crowd audio alive while
  * playCrowdAudio holds. StartAdventure clears that flag, runs the cutscene on the win item, its
- * glass and the lights, then loads "PlayerRoomTutorial".
+ * glass and the lights, then loads "PlayerRoomTutorial". The cutscene is a list of beats played
+ * by one coroutine; holding any key or button stops it and jumps to the closing white fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
 	private AudioSource crowdAudio;
 
 	/// <summary>
+	/// Seconds a key, mouse button or pad button must be held to skip the cutscene.
+	/// </summary>
+	public float skipHoldTime = 1f;
+
+	/// <summary>
+	/// True from the start of the first cutscene beat until the last one ends or a skip stops them.
+	/// </summary>
+	private bool cutscenePlaying;
+
+	/// <summary>
+	/// Set once every button has been up for a frame, so a press that was already down when the
+	/// cutscene began never counts towards a skip.
+	/// </summary>
+	private bool skipArmed;
+	private float skipHeldFor;
+
+	/// <summary>
+	/// Keeps a skip from shattering the display glass a second time.
+	/// </summary>
+	private bool glassShattered;
+
+	/// <summary>
+	/// Latest of the longer cutscene sounds, kept so a skip can silence it.
+	/// </summary>
+	private AudioSource cutsceneAudio;
+
+	/// <summary>
 	/// Skill icons the exhibit shows in turn, wrapping back to the first.
 	/// </summary>
 	protected string[] skillIDs = new string[]{ Player.ShootFireball.staticID, Player.ShootArrowState.staticID, Player.SummonBoulderShield.staticID, Player.ShootBoltClaymore.staticID, Player.SummonIceWaveState.staticID };
@@ -47,8 +75,8 @@
 	private WaitForSeconds waitForQuarter = new WaitForSeconds(0.25f);
 
 	/// <summary>
-	/// Built in Start and used by StartAdventure's glass-break emits, so StartAdventure relies on
-	/// Start having run.
+	/// Built in Start and used by ShatterDisplayGlass for its glass-break emits, so StartAdventure,
+	/// which leads there with or without a skip, relies on Start having run.
 	/// </summary>
 	private static ParticleSystemOverride pSysOverride = null;
 
@@ -177,9 +205,9 @@
 	}
 
 	/// <summary>
-	/// Scripted exit: fades the stage light, cracks and shatters the display glass, spins and
-	/// raises the win item, fires light beams, fills the screen white then black, and loads the
-	/// tutorial room.
+	/// Scripted exit: takes control from the players, runs the cutscene beats until they end or
+	/// the player skips them, then fills the screen white then black and loads the tutorial room.
+	/// The closing fill plays in both cases.
 	/// </summary>
 	public IEnumerator StartAdventure () {
 		playCrowdAudio = false;
@@ -189,6 +217,44 @@
 		GameController.cameraController.disablePlayerTracking = true;
 		GameController.cameraController.OverrideAndMoveCameraToLocation(null, playerWinItemTrans.position, 1.5f);
 
+		skipArmed = false;
+		skipHeldFor = 0f;
+		glassShattered = false;
+		cutsceneAudio = null;
+		cutscenePlaying = true;
+
+		Coroutine cutscene = StartCoroutine(PlayCutscene());
+
+		while (cutscenePlaying && !SkipRequested()) { yield return null; }
+
+		// Still playing here means the loop ended on a skip, not on the last beat.
+		if (cutscenePlaying) {
+			StopCoroutine(cutscene);
+			cutscenePlaying = false;
+			CutToFinale();
+		}
+
+		yield return StartCoroutine(FillScreenAndLeave());
+	}
+
+	/// <summary>
+	/// Plays the skippable beats back to back. The beats are stepped here rather than started as
+	/// coroutines of their own, so stopping this one coroutine stops whichever beat is running.
+	/// </summary>
+	private IEnumerator PlayCutscene () {
+		IEnumerator[] beats = new IEnumerator[]{ DimStageLight(), CrackGlass(), RaiseWinItem(), FireLightBeams() };
+
+		for (int i = 0; i < beats.Length; i++) {
+			while (beats[i].MoveNext()) { yield return beats[i].Current; }
+		}
+
+		cutscenePlaying = false;
+	}
+
+	/// <summary>
+	/// First beat: turns the aura on and fades the stage light out while the item light comes up.
+	/// </summary>
+	private IEnumerator DimStageLight () {
 		yield return waitForHalf;
 
 		auraEmitter.SetActive(true);
@@ -209,7 +275,12 @@
 		}
 		// Forced to zero because the last frame can stop short of exactly zero.
 		stageLight.intensity = 0f;
-
+	}
+
+	/// <summary>
+	/// Second beat: lightning cracks the display glass in stages until it shatters.
+	/// </summary>
+	private IEnumerator CrackGlass () {
 		yield return waitForHalf;
 
 		EmitLightningFromEmblem();
@@ -242,6 +313,189 @@
 		EmitLightningFromEmblem();
 
 		yield return waitForQuarter;
+
+		ShatterDisplayGlass();
+	}
+
+	/// <summary>
+	/// Third beat: the freed item floats, spins up and is raised while the camera follows it.
+	/// </summary>
+	private IEnumerator RaiseWinItem () {
+		GameController.cameraController.OverrideAndMoveCameraToLocation(null, playerWinItemTrans.position, 0.1f, false);
+		yield return waitForOne;
+
+		playerWinItemAnim.Play("SpinUp");
+		cutsceneAudio = SoundManager.PlayAudio("CrestSpinUp");
+
+		yield return null;
+
+		GameController.cameraController.OverrideAndMoveCameraToLocation(null, (playerWinItemTrans.position + (Vector3.up * 2)), 2f);
+
+		while (!playerWinItemAnim.AnimPlayed()) { yield return null; }
+
+		yield return waitForQuarter;
+
+		// Raise Minimap Piece slightly
+		playerWinItemTrans.position = playerWinItemTrans.position + (Vector3.up * 2.5f);
+
+		playerWinItemAnim.Play("Flash");
+
+		yield return waitForQuarter;
+
+		CameraController.ShakeCamera(0.5f);
+
+		yield return new WaitForSeconds(0.2f);
+
+		CameraController.ShakeCamera(0.75f);
+	}
+
+	/// <summary>
+	/// Last skippable beat: bursts of light beams from the raised item.
+	/// </summary>
+	private IEnumerator FireLightBeams () {
+		cutsceneAudio = SoundManager.PlayAudio("LightBeamWindup");
+
+		// Three bursts; the first fires 3 beams, later ones take an integer Random.Range(2, 3),
+		// which returns 2.
+		int flareCount = 3;
+		int flareVariance = 3;
+		bool preFlareVar = true;
+		float prevRot = 0f;
+
+		while (flareCount > 0) {
+			flareCount--;
+
+			if (!preFlareVar) {
+				flareVariance = UnityEngine.Random.Range(2, 3);
+			}
+			else {
+				preFlareVar = false;
+			}
+
+			prevRot = UnityEngine.Random.Range(0f, 360f);
+
+			// Spawn main ray beams
+			for (int i = 0; i < flareVariance; i++) {
+				AnimEffect runeBeam = PoolManager.GetPoolItem<AnimEffect>("LightBeam");
+				// Beams are spaced evenly around a random start and each jittered by up to 45
+				// degrees; e.g. start 10 with 3 beams centres them on 10, 130 and 250.
+				float rot = prevRot + ((360f / flareVariance) * i);
+				float rotMax = rot;
+
+				runeBeam.Play(playerWinItemTrans.position, string.Empty, 0f, default(Vector2), UnityEngine.Random.Range(0.5f, 1.25f), 1f, new Vector3(0f, 0f, UnityEngine.Random.Range((rot - 45f), (rotMax + 45f))));
+			}
+
+			CameraController.ShakeCamera(0.2f);
+
+			EmitLightningFromEmblem();
+
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0.08f, 0.15f));
+		}
+
+		// After loop
+
+		yield return new WaitForSeconds(0.15f);
+	}
+
+	/// <summary>
+	/// Closing transition, which cannot be skipped: fills the screen white from the item, fades
+	/// to black and loads the tutorial room. Reached after the last beat or straight from a skip.
+	/// </summary>
+	private IEnumerator FillScreenAndLeave () {
+		CameraController.ShakeCamera(1f);
+		SoundManager.PlayAudio("LightFillScreen");
+
+		// The fill pivot is set to the item's viewport position so the white fill grows from the
+		// item, and it is re-aimed each frame until AnimPlayed(0.5f) reports true.
+		GameController.overlayEffects.imageTrans.pivot = Camera.main.WorldToViewportPoint(playerWinItemTrans.position);
+		GameController.overlayEffects.imageTrans.anchoredPosition = new Vector3(0f, 0f);
+		GameController.overlayEffects.anim.Play("HoriWhiteFill");
+
+		yield return null;
+
+		while (!GameController.overlayEffects.anim.AnimPlayed(1.25f)) {
+			if (!GameController.overlayEffects.anim.AnimPlayed(0.5f)) {
+				GameController.overlayEffects.imageTrans.pivot = Camera.main.WorldToViewportPoint(playerWinItemTrans.position);
+			}
+
+			yield return null;
+		}
+
+		GameController.overlayEffects.anim.Play("WhiteToBlack");
+
+		yield return waitForOne;
+
+		// Loaded after the one-second wait that follows the switch to WhiteToBlack.
+		GameController.LoadLevel("PlayerRoomTutorial");
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Called once per frame while the cutscene plays. Returns true once a button pressed during
+	/// the cutscene has been held for skipHoldTime; letting go starts the count again.
+	/// </summary>
+	private bool SkipRequested () {
+		if (!AnyButtonHeld()) {
+			skipArmed = true;
+			skipHeldFor = 0f;
+			return false;
+		}
+
+		if (!skipArmed) {
+			return false;
+		}
+
+		// Scaled time, so the count stands still while the game is frozen.
+		skipHeldFor += Time.deltaTime;
+
+		return skipHeldFor >= skipHoldTime;
+	}
+
+	/// <summary>
+	/// True while any key, mouse button or pad button is down. Pad buttons are checked by name as
+	/// well, so the skip does not depend on anyKey reporting them.
+	/// </summary>
+	private bool AnyButtonHeld () {
+		if (Input.anyKey) {
+			return true;
+		}
+
+		for (KeyCode button = KeyCode.JoystickButton0; button <= KeyCode.JoystickButton19; button++) {
+			if (Input.GetKey(button)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tidies up after a skip: silences the interrupted sound, puts the lights where the fade
+	/// would have left them and breaks the glass if it is still whole. The item and the camera
+	/// stay where they are, as the white fill follows the item.
+	/// </summary>
+	private void CutToFinale () {
+		if (cutsceneAudio != null) {
+			cutsceneAudio.Stop();
+			cutsceneAudio = null;
+		}
+
+		stageLight.intensity = 0f;
+		playerWinItemLight.intensity = 1.5f;
+
+		if (!glassShattered) {
+			glassSpriteBot.enabled = false;
+			ShatterDisplayGlass();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the glass to its broken sprites with shards and sound, sets the item floating and
+	/// turns the aura off.
+	/// </summary>
+	private void ShatterDisplayGlass () {
+		glassShattered = true;
 
 		glassSpriteTop.material.SetFloat("_FlashAmount", 0f);
 		glassSpriteTop.sprite = glassSprites[2];
@@ -255,104 +509,6 @@
 		SoundManager.PlayAudio("Shatter");
 		playerWinItemAnim.Play("Float");
 		auraEmitter.SetActive(false);
-
-		GameController.cameraController.OverrideAndMoveCameraToLocation(null, playerWinItemTrans.position, 0.1f, false);
-		yield return waitForOne;
-
-		playerWinItemAnim.Play("SpinUp");
-		SoundManager.PlayAudio("CrestSpinUp");
-
-		yield return null;
-
-		GameController.cameraController.OverrideAndMoveCameraToLocation(null, (playerWinItemTrans.position + (Vector3.up * 2)), 2f);
-
-		while (!playerWinItemAnim.AnimPlayed()) { yield return null; }
-
-		yield return waitForQuarter;
-
-		// Raise Minimap Piece slightly
-		playerWinItemTrans.position = playerWinItemTrans.position + (Vector3.up * 2.5f);
-
-		playerWinItemAnim.Play("Flash");
-
-		yield return waitForQuarter;
-
-		CameraController.ShakeCamera(0.5f);
-
-		yield return new WaitForSeconds(0.2f);
-
-		CameraController.ShakeCamera(0.75f);
-
-		SoundManager.PlayAudio("LightBeamWindup");
-
-		// Three bursts; the first fires 3 beams, later ones take an integer Random.Range(2, 3),
-		// which returns 2.
-		int flareCount = 3;
-		int flareVariance = 3;
-		bool preFlareVar = true;
-		float prevRot = 0f;
-
-		while (flareCount > 0) {
-			flareCount--;
-
-			if (!preFlareVar) {
-				flareVariance = UnityEngine.Random.Range(2, 3);
-			}
-			else {
-				preFlareVar = false;
-			}
-
-			prevRot = UnityEngine.Random.Range(0f, 360f);
-
-			// Spawn main ray beams
-			for (int i = 0; i < flareVariance; i++) {
-				AnimEffect runeBeam = PoolManager.GetPoolItem<AnimEffect>("LightBeam");
-				// Beams are spaced evenly around a random start and each jittered by up to 45
-				// degrees; e.g. start 10 with 3 beams centres them on 10, 130 and 250.
-				float rot = prevRot + ((360f / flareVariance) * i);
-				float rotMax = rot;
-
-				runeBeam.Play(playerWinItemTrans.position, string.Empty, 0f, default(Vector2), UnityEngine.Random.Range(0.5f, 1.25f), 1f, new Vector3(0f, 0f, UnityEngine.Random.Range((rot - 45f), (rotMax + 45f))));
-			}
-
-			CameraController.ShakeCamera(0.2f);
-
-			EmitLightningFromEmblem();
-
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.08f, 0.15f));
-		}
-
-		// After loop
-
-		yield return new WaitForSeconds(0.15f);
-
-		CameraController.ShakeCamera(1f);
-		SoundManager.PlayAudio("LightFillScreen");
-
-		// The fill pivot is set to the item's viewport position so the white fill grows from the
-		// item, and it is re-aimed each frame until AnimPlayed(0.5f) reports true.
-		GameController.overlayEffects.imageTrans.pivot = Camera.main.WorldToViewportPoint(playerWinItemTrans.position);
-		GameController.overlayEffects.imageTrans.anchoredPosition = new Vector3(0f, 0f);
-		GameController.overlayEffects.anim.Play("HoriWhiteFill");
-
-		yield return null;
-
-		while (!GameController.overlayEffects.anim.AnimPlayed(1.25f)) {
-			if (!GameController.overlayEffects.anim.AnimPlayed(0.5f)) {
-				GameController.overlayEffects.imageTrans.pivot = Camera.main.WorldToViewportPoint(playerWinItemTrans.position);
-			}
-
-			yield return null;
-		}
-
-		GameController.overlayEffects.anim.Play("WhiteToBlack");
-
-		yield return waitForOne;
-
-		// Loaded after the one-second wait that follows the switch to WhiteToBlack.
-		GameController.LoadLevel("PlayerRoomTutorial");
-
-		yield return null;
 	}
 
 	/// <summary>
